When an ID scan is not completely done, the server response only says so with a plain no. The reasons are spread over several nullable flags, some of which are bad news when true and others when false, so each caller has to work out the meaning alone. The reduced copy drops those flags, so there the reason is lost entirely. We want the response to state in one typed answer everything that still keeps the scan open, with a clear value when the server gives no reason. The reduced copy should give the same answer in process, without any new public properties.

The response answers the question of completion with HasSucceededCompletely, which simply returns IsCompletelyDone. That is a good yes or no, but a no is where the work starts for a caller: the user may have to confirm something, scan again, or wait because the server failed. None of that is in the answer.

The information does exist on the object. Error and DidCompleteIDScanWithUnexpectedMedia are bad news when true. ScannedIDPhotoFaceFoundWithMinimumQuality and DidMatchIDScanToOCRTemplate are bad news when false. IsReadyForUserConfirmation is not bad news at all, yet it also explains why a scan is still open. All of them are nullable, so a caller who writes a careless negation can easily treat an omitted flag as a failure.

The second half of the problem is Supress. Its comment says that fields left out come back null, and the header says it keeps only outcome flags, the scan blob, document data and crops. Code that holds the reduced copy can therefore see that the scan is not done, but the flags that say why are gone. Anything that wants the reason has to keep the full response around as well.

I want one typed answer, and since several causes can hold together, a flags enum fits better than a single state. A single state would force me to invent a ranking, for example whether a missing face outranks an unmatched template, and nothing in this class supports such an order. With IdScanOpenIssues a caller tests for the bit it cares about and applies its own priority.

I make it a method, GetOpenIssues, and not a property. HasSucceededCompletely is already a method, so it reads naturally beside it, and the usual JSON serializers write public properties but not methods. This object probably travels through such a serializer, so a computed property could appear in payloads that nobody meant to change. For the same reason no existing property changes its type or its name.

The rule I want to hold is that None comes back exactly when HasSucceededCompletely is true. So the method asks that first and returns None straight away. A scan that is completely done may still carry DidMatchIDScanToOCRTemplate as false, and that is a remark on a finished scan, not something that is still open. In the other direction, a scan that is not done must never yield None, which is why there is an Unspecified value for the case where no flag explains the state.

Null needs care. Comparing a nullable flag with true or with false makes null fail both comparisons, so an omitted flag never counts. For the two flags where false is the bad value I compare with false explicitly. WasProcessed is a plain bool, as its explicit interface member returns it directly, so a negation is enough there.

Some fields I leave out on purpose. UnexpectedMediaEncounteredAtLeastOnce says by its name that something happened at some point, which does not mean it still stands in the way, so I say that in its comment. The integer fields ending in EnumInt have no documented values here, and I am not going to guess which number means what. Success is not a reason either: if it is false and nothing else is reported, Unspecified is the honest answer.

Take a response with WasProcessed true, IsCompletelyDone false, IsIDScanIncomplete true, ScannedIDPhotoFaceFoundWithMinimumQuality false and everything else null. Today HasSucceededCompletely gives false and the caller has to inspect the flags one at a time. With the new method the result is PhotoFaceNotUsable together with Incomplete, which is 8 plus 32, so 40. If the two flags were null as well, the result would be Unspecified, 128, and not a misleading None.

For the reduced copy I see two ways. One is to copy the source flags too, but that alters which properties come back filled, and the comment on Supress promises otherwise. The other is to remember the computed answer in a private field, and that is what I choose. The copy's public properties stay as they are, and default serializers ignore private fields, so what reaches a client should not change.

GetOpenIssues starts from that carried value and adds whatever the object's own flags say. On a full response the field is None and has no effect. On the copy of the example above the two flags are null, so today the cause cannot be recovered, whereas the carried 40 now comes back. The copy keeps the outcome flags, WasProcessed presumably among them, so nothing extra is added. Reducing a copy once more works too, because Supress calls GetOpenIssues on its own source and hands the same value on.

There is one limit I accept. The carried value lives only in memory. If the reduced copy is serialized and read back elsewhere, the field is None again and an unfinished scan will probably answer Unspecified. Sending the reasons to a client would be a decision about the payload, and it deserves its own discussion. The comments say the value is not one of the copy's properties, so nobody should expect it on the wire.

Existing callers are not affected. The engine's IdScanOnlyAsync returns this type, and the ID scan processor reads IdScanSecurityChecks from it; both the type name and that property stay. The signature of Supress also stays the same, which matters because it implements ISupressableFaceTecServerResponse. The session state fallback keeps its comment and its meaning.

Tests should pin down the rule about None from both sides: a done response with DidMatchIDScanToOCRTemplate false gives None, and an unfinished one with all flags null gives Unspecified. Each flag deserves a case with its bad value, its good value and null, since the polarity differs between them. One case should combine two causes and expect both bits, one should set only UnexpectedMediaEncounteredAtLeastOnce and expect Unspecified, and one should compare GetOpenIssues on a full response with the same call on its reduced copy while checking that the source flags on the copy are still null.

@@ -3,7 +3,9 @@
  * the engine's response interfaces. The interface members are implemented explicitly and read and
  * write the base class properties. Data is redeclared with new so it holds the server storage
  * shape. Supress builds a reduced copy that keeps only outcome flags, the scan blob, document data
- * and crops, and falls back to the client's session state.
+ * and crops, and falls back to the client's session state. GetOpenIssues gathers the flags that
+ * explain why a scan is not completely done into one value, which the reduced copy remembers
+ * privately because the flags themselves are left out of it.
  */
 using Melsano.FaceTec.Api.IdScan;
 using Melsano.FaceTec.Client;
@@ -25,6 +27,40 @@
         public bool? BackAuditTrailVerificationCheckSucceeded { get; set; }
     }
 
+    /// <summary>
+    /// What still keeps an ID scan from being completely done. Several values can apply at once.
+    /// </summary>
+    [Flags]
+    public enum IdScanOpenIssues
+    {
+        /// <summary>The scan is completely done.</summary>
+        None = 0,
+
+        /// <summary>The server did not process the scan.</summary>
+        NotProcessed = 1,
+
+        /// <summary>The server reported an error.</summary>
+        ServerError = 2,
+
+        /// <summary>The scan ended with media the server did not expect.</summary>
+        UnexpectedMedia = 4,
+
+        /// <summary>No face of sufficient quality was found on the document photo.</summary>
+        PhotoFaceNotUsable = 8,
+
+        /// <summary>The document did not match an OCR template.</summary>
+        TemplateNotMatched = 16,
+
+        /// <summary>Parts of the scan are still missing.</summary>
+        Incomplete = 32,
+
+        /// <summary>The user still has to confirm the scanned data.</summary>
+        AwaitingUserConfirmation = 64,
+
+        /// <summary>The scan is not done, but the server gave none of the reasons above.</summary>
+        Unspecified = 128,
+    }
+
     public class FaceTecIdScanServerResponse : FaceTecIdScanExtendedResponse,
         IFaceTecServerResponse<FaceTecIdScanStorageData>,
         ISupressableFaceTecServerResponse<FaceTecIdScanServerResponse>
@@ -48,6 +84,12 @@
         #endregion
 
         /// <summary>
+        /// Set only by Supress, whose copy lacks the flags GetOpenIssues reads. It is a private
+        /// field so that it does not become part of the response's public shape.
+        /// </summary>
+        private IdScanOpenIssues carriedIssues;
+
+        /// <summary>
         /// This hides the base Data, so code that sees the object as its base type reads the base
         /// member, not this one.
         /// </summary>
@@ -59,6 +101,9 @@
 
         public FaceTecServerInfo? ServerInfo { get; set; }
 
+        /// <summary>
+        /// Counts as an open issue when true, see GetOpenIssues.
+        /// </summary>
         public bool? DidCompleteIDScanWithUnexpectedMedia { get; set; }
 
         public bool? Error { get; set; }
@@ -73,10 +118,19 @@
 
         public int? PhotoIDNextStepEnumInt { get; set; }
 
+        /// <summary>
+        /// Tells only that it happened at some point, so GetOpenIssues does not count it.
+        /// </summary>
         public bool? UnexpectedMediaEncounteredAtLeastOnce { get; set; }
 
+        /// <summary>
+        /// Counts as an open issue when false; null means the server did not say.
+        /// </summary>
         public bool? ScannedIDPhotoFaceFoundWithMinimumQuality { get; set; }
 
+        /// <summary>
+        /// Counts as an open issue when false; null means the server did not say.
+        /// </summary>
         public bool? DidMatchIDScanToOCRTemplate { get; set; }
 
         public bool? IsReadyForUserConfirmation { get; set; }
@@ -105,10 +159,33 @@
         /// Uses IsCompletelyDone rather than Success, unlike the liveness response.
         /// </summary>
         public bool HasSucceededCompletely() => IsCompletelyDone;
+
+        /// <summary>
+        /// Gathers everything that keeps the scan open. The result is None exactly when
+        /// HasSucceededCompletely is true, and flags the server omits are not counted.
+        /// </summary>
+        public IdScanOpenIssues GetOpenIssues()
+        {
+            if (HasSucceededCompletely()) return IdScanOpenIssues.None;
+
+            var issues = carriedIssues;
+
+            if (!WasProcessed) issues |= IdScanOpenIssues.NotProcessed;
+            if (Error == true) issues |= IdScanOpenIssues.ServerError;
+            if (DidCompleteIDScanWithUnexpectedMedia == true) issues |= IdScanOpenIssues.UnexpectedMedia;
+            if (ScannedIDPhotoFaceFoundWithMinimumQuality == false) issues |= IdScanOpenIssues.PhotoFaceNotUsable;
+            if (DidMatchIDScanToOCRTemplate == false) issues |= IdScanOpenIssues.TemplateNotMatched;
+            if (IsIDScanIncomplete == true) issues |= IdScanOpenIssues.Incomplete;
+            if (IsReadyForUserConfirmation == true) issues |= IdScanOpenIssues.AwaitingUserConfirmation;
+
+            return issues == IdScanOpenIssues.None ? IdScanOpenIssues.Unspecified : issues;
+        }
 
         /// <summary>
         /// The server's session state wins, and the client header's value is used only when it is
         /// null. Fields left out, such as Data, ServerInfo and the status ints, come back null.
+        /// GetOpenIssues on the copy still gives this response's answer, which is not one of the
+        /// copy's properties.
         /// </summary>
         public FaceTecIdScanServerResponse Supress(FaceTecApiHeaders? clientHeaders = default) => new()
         {
@@ -119,6 +196,7 @@
             ScanResultBlob = ScanResultBlob,
             DocumentData = DocumentData,
             IsCompletelyDone = IsCompletelyDone,
+            carriedIssues = GetOpenIssues(),
             PhotoIDBackCrop = PhotoIDBackCrop,
             PhotoIDFaceCrop = PhotoIDFaceCrop,
             PhotoIDFrontCrop = PhotoIDFrontCrop,
